While one vehicle is still loading in the shop preview, any request to show a different one is silently dropped, so quick browsing feels unresponsive. The preview should remember the most recent request made during a load and move on to it once that load finishes.

SetVehicleIndex allows one load at a time. When bChangingIndex is set it returns straight away, and the index it was given is lost. The shop canvas forwards its browsing to NextVehicle and PreviousVehicle, so a player who steps quickly through the list probably reaches this early return often. With index 1 loading and requests for 2 and then 3 arriving, both are discarded and the preview settles on 1. The position tracked for browsing has probably moved on by then, which would leave it out of step with what is on the stage.

I want to keep the single-load rule, because overlapping asynchronous loads could finish in any order. Rather than discard the request, I store its index in one field, with -1 meaning nothing is waiting. A full queue would make the player sit through every vehicle they skipped, whereas one slot that the newest request overwrites matches where they ended up. In the same example the slot holds 2, then 3, and when index 1 finishes the callback asks for 3 directly; 2 is never loaded.

The check belongs at the very end of the load callback, after the cleanup for a destroyed display, and it only continues while the display still exists. If the waiting index equals the one that just loaded, as when the player steps from 1 to 2 and back to 1, nothing is reloaded. Starting any load also clears the slot: a listener could begin a new load from inside the callback, and an older waiting request must not override that one later. Listeners probably hear about the intermediate vehicle as well as the final one, which seems right since it really was loaded.

A test should hold back the load callback, make several requests, and confirm that only the last one is loaded next. It should also cover returning to the loading index, which must start no second load, and destroying the display with a request waiting, which must start nothing. A load whose callback never arrives still blocks later ones, as it does now.

@@ -34,6 +34,8 @@
     private ShopVehicleItem[] avaliableVehiclePrefabs;
 
     private bool bChangingIndex;
+    // Latest index requested while a load was in progress, or -1 when none is waiting.
+    private int pendingIndex = -1;
 
     private void Awake()
     {
@@ -136,13 +138,15 @@
 
 	private void SetVehicleIndex(int index)
     {
-        // Blocks a second load while one is in progress; the flag is cleared only inside the load
-        // callback.
+        // Only one load runs at a time; the flag is cleared only inside the load callback. A request
+        // made meanwhile replaces any earlier waiting one and is picked up when the load finishes.
         if (bChangingIndex)
         {
+            pendingIndex = index;
             return;
         }
         bChangingIndex = true;
+        pendingIndex = -1;
 
 		if (currentVehicle)
         {
@@ -196,6 +200,14 @@
 						AddressablesHelper.DestroyRelease(currentVehicle);
 					}
 
+					// Moves on to the vehicle requested during this load, unless it is the one just
+					// loaded.
+					int nextIndex = pendingIndex;
+					pendingIndex = -1;
+					if (this && nextIndex >= 0 && nextIndex != index)
+					{
+						SetVehicleIndex(nextIndex);
+					}
 				}, Vector3.zero, Quaternion.identity);
             }
         }
